The zoom in and zoom out buttons stay enabled after the zoom has reached the limits their click handlers respect. At the smallest zoom, Zoom Out still looks clickable but does nothing, and the same goes for Zoom In at the top of its range. Users get no sign that they have hit a limit, and the control simply looks unresponsive. Each button should be enabled only while a click on it would actually change the zoom. It should follow every zoom change, including fit modes, the right-click zoom popup and resizing.

Today the two step handlers carry their own hard-coded limits. `btnZoomMinus_Click` only subtracts 10 while `pagePreview.ZoomPercent >= 20`. `btnZoomPlus_Click` only adds 10 while `ZoomPercent < 300`. Outside those ranges the handlers do nothing, but no line ever touches `btnZoomMinus.Enabled` or `btnZoomPlus.Enabled`. The buttons keep their default enabled look all the time. The guard stops a bad zoom, but the user is never told why a click has no effect.

An example makes this concrete. With the designer's starting zoom of 43, repeated Zoom Out clicks go 33, 23, 13. At 13 the guard `>= 20` fails, so every further click is silently ignored while the button still looks live. Going the other way, 43 steps up through 293 to 303. At 303 the `< 300` guard fails and Zoom In is likewise dead but still enabled. With the change, Zoom Out is disabled as soon as the zoom reaches 13, and Zoom In is disabled at 303. One Zoom Out click from 303 goes to 293, and that enables Zoom In again.

I want one small method that sets both states from the current `ZoomPercent`. Zoom Out is enabled when the percent is at least the floor, and Zoom In is enabled when it is below the ceiling. The comparisons have to be exactly the ones the handlers use, or a button could be enabled while its handler refuses to act, or the reverse. To keep the two from drifting apart, I move the 10, 20 and 300 into private constants next to the other fields. Both the handlers and the new method then read the same values. The handlers behave exactly as before, and their comments about 43 going to 13 and about reaching 309 stay true.

The zoom can change by routes other than the two step buttons. The fit buttons assign `Zoom.FullPage` or `Zoom.BestFit`, and `SetZoom` does the same for callers. The preview then picks its own percentage, probably recalculating `ZoomPercent` as part of that assignment, since the step handlers already read it back afterwards. The right-click popup built in `ShowZoomControl` is handed the preview and can change its zoom freely while it is open. After each of these the button states must be recalculated, so each path calls the method once the zoom has been set. For the popup, that means right after the modal `ShowDialog` returns and the form is disposed.

Resizing is the awkward case. While a fit mode is active, making the control larger or smaller probably changes `ZoomPercent` without any of our handlers running. I considered overriding `OnResize` on the control. However, that can run during construction before the preview exists, and the order in which the docked preview lays itself out relative to our resize is not something I want to rely on. The render handler is a better hook. It runs on every repaint of the preview, a resize repaints, and by then the preview has settled on its new zoom.

So `pagePreview_RenderEvent` also brings the zoom buttons in line. I place that call before the `doc.CurrentPage >= 0` test. The button states depend only on the zoom, not on whether there is a page to draw, and an empty document should not leave stale zoom buttons behind. Toggling `Enabled` on the two buttons repaints only those buttons and not the preview, so this cannot feed back into another render. The summary comment on that handler currently says that with a negative page "neither the UI update nor the drawing happens". That stops being accurate, so I reword it to say the zoom buttons are always updated and only the page controls and drawing are skipped.

The direct calls stay even with the render hook, because they give immediate feedback. Paint messages are handled after input, so two quick clicks on Zoom Out at 23 could both be processed before any repaint. With the direct call, the first click takes the zoom to 13 and disables the button at once. The second click is then ignored by the button itself rather than only by the guard.

`AllowZoom` needs no change. When zooming is off, the whole `pnlZoomControl` is hidden, so the enabled state of its buttons does not matter and is simply correct again if zoom is re-enabled. The callers that set `ButtonStyle`, `AllowZoom` and use `Document` are unaffected, because no public member changes. The only visible difference is the greyed-out state of the two zoom buttons at their limits.

A test should pin down both ends starting from the designer default. Clicking Zoom Out from 43 should leave `ZoomPercent` at 13 with Zoom Out disabled and Zoom In enabled. Clicking Zoom In from 43 until it disables should end at 303 with Zoom Out enabled. A further check should switch to full page or best fit and confirm the states match the resulting percentage, whatever it is. It is also worth asserting that one step back from either limit re-enables the disabled button.

One thing I leave alone is the fit buttons themselves. They always do something observable, since they reset the zoom mode, so there is no clear point at which they should be disabled. Doing so would be a separate decision from making the step buttons honest about their limits.

@@ -96,6 +96,18 @@
 		/// Defaults to NextPrev only, so the goto box and slider are off until ButtonStyle is set.
 		/// </summary>
 		private eButtonStyles eButtons = eButtonStyles.NextPrev;
+		/// <summary>
+		/// Zoom step used by the zoom in and zoom out buttons, in percent.
+		/// </summary>
+		private const int ZoomStepPercent = 10;
+		/// <summary>
+		/// Zoom out only steps down from this percentage or more.
+		/// </summary>
+		private const int ZoomOutFloorPercent = 20;
+		/// <summary>
+		/// Zoom in only steps up from below this percentage.
+		/// </summary>
+		private const int ZoomInCeilingPercent = 300;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -201,6 +213,8 @@
 			// Modal: the control waits until the popup closes, then disposes it.
 			pz.ShowDialog();
 			pz.Dispose();
+			// The popup may have changed the zoom, so the zoom buttons follow it.
+			UpdateZoomButtons();
 		}
 		/// <summary>
 		/// Splits the control width between the buttons. For example, with width 300 and a 40-pixel
@@ -238,7 +252,18 @@
 				pagePreview.Zoom = Zoom.FullPage;
 			pagePreview.ShowScrollbars = pagePreview.VirtualPage.Width > pagePreview.Width
 				|| pagePreview.VirtualPage.Height > pagePreview.Height;
-
+			UpdateZoomButtons();
+		}
+
+		/// <summary>
+		/// Enables the zoom in and zoom out buttons only while a click on them would change the
+		/// zoom, using the same limits as their click handlers. For example, at 13 percent Zoom Out
+		/// is disabled, and at 303 percent Zoom In is disabled.
+		/// </summary>
+		private void UpdateZoomButtons()
+		{
+			btnZoomMinus.Enabled = pagePreview.ZoomPercent >= ZoomOutFloorPercent;
+			btnZoomPlus.Enabled = pagePreview.ZoomPercent < ZoomInCeilingPercent;
 		}
 
 		/// <summary>
@@ -289,11 +314,14 @@
 		}
 
 		/// <summary>
-		/// Runs on every repaint of the preview. A negative CurrentPage means there is nothing to
-		/// show, so neither the UI update nor the drawing happens.
+		/// Runs on every repaint of the preview. The zoom buttons are always brought in line with
+		/// the current zoom. A negative CurrentPage means there is nothing to show, so neither the
+		/// page controls nor the drawing are updated.
 		/// </summary>
 		private void pagePreview_RenderEvent(XGraphics xgr)
 		{
+			// Catches zoom changes made by the preview itself, such as a fit mode after a resize.
+			UpdateZoomButtons();
 			if (doc.CurrentPage >= 0)
 			{
 				this.btnNext.Enabled = this.Document.CurrentPage < this.Document.Pages.Count-1;
@@ -339,24 +367,26 @@
 		{
 			// Steps down by 10 only from 20 or more, so the smallest zoom is between 10 and 19.
 			// For example, the designer's 43 goes 33, 23, 13 and then stops.
-			if (pagePreview.ZoomPercent >= 20)
-			{
-				pagePreview.ZoomPercent -= 10;
+			if (pagePreview.ZoomPercent >= ZoomOutFloorPercent)
+			{
+				pagePreview.ZoomPercent -= ZoomStepPercent;
 				pagePreview.ShowScrollbars = pagePreview.VirtualPage.Width > pagePreview.Width
 					|| pagePreview.VirtualPage.Height > pagePreview.Height;
 			}
+			UpdateZoomButtons();
 		}
 
 		private void btnZoomPlus_Click(object sender, System.EventArgs e)
 		{
-			if (pagePreview.ZoomPercent < 300)
+			if (pagePreview.ZoomPercent < ZoomInCeilingPercent)
 			{
 				// Scrollbar visibility is decided from the size after the increase, with 24 and
 				// 20 pixel margins. Stepping from below 300 allows up to 309.
-				pagePreview.ZoomPercent += 10;
+				pagePreview.ZoomPercent += ZoomStepPercent;
 				pagePreview.ShowScrollbars = pagePreview.VirtualPage.Width >= pagePreview.Width - 24
 					|| pagePreview.VirtualPage.Height >= pagePreview.Height - 20;
 			}
+			UpdateZoomButtons();
 		}
 
 		private void btnFitHeight_Click(object sender, System.EventArgs e)
@@ -364,6 +394,7 @@
 			// A full page fits without scrolling, so the scrollbars are hidden outright.
 			pagePreview.Zoom = Zoom.FullPage;
 			pagePreview.ShowScrollbars = false;
+			UpdateZoomButtons();
 		}
 
 		private void btnFitWidth_Click(object sender, System.EventArgs e)
@@ -372,6 +403,7 @@
 			pagePreview.Zoom = Zoom.BestFit;
 			pagePreview.ShowScrollbars = pagePreview.VirtualPage.Width > pagePreview.Width
 				|| pagePreview.VirtualPage.Height > pagePreview.Height;
+			UpdateZoomButtons();
 		}
 
 		private void tbPage_ValueChanged(object sender, System.EventArgs e)
